When someone edits the condition of a Poka-Yoke rule, the form shows only checkboxes spread over attribute groups. Nothing tells them how the marks differ from what is saved. Worse, a saved value that the list no longer offers cannot be marked, so saving drops it without a word.

Keep a readable summary below the list, always current: what is marked, by attribute, and what saving would add or remove. Saved values missing from the list must be called out there, and saving must ask before discarding them. If loading fails, the summary should say no comparison is possible.

The form treats selection as the condition: a selected row is a marked value, and saving writes whatever is selected at that moment. That is simple and I want to keep it. What is missing is any view of the selection as a whole. The grid is grouped by attribute, so judging a condition means walking through every group and remembering what was marked at the start.

The saved ids are already kept in myCondicoes_Originais, but the comment on that field says Gravar reads it only to build the audit text. So the form knows exactly what the user is about to change and tells only the audit trail. That same list is enough to tell the user as well, before anything is written.

The more serious gap is in the marking step. It takes the saved ids and the table bound to the grid, then selects the rows that match. A saved id with no row in that table matches nothing and leaves no trace. Gravar then builds its list purely from the selected rows, so that id cannot be in it, and saving replaces the condition without it. This can probably happen when attributes are reordered after a rule is written, because the instructions on the form say only earlier attributes are offered.

Take a table with id 7 (Cor, Azul), id 12 (Cor, Verde) and id 40 (Tamanho, P), and a rule saved with 12 and 55. Today the form opens with only Verde selected. Pressing save without touching anything builds "12" and goes straight on to the write, since the only question in the way is the one for an empty list. Value 55 is lost and the user never learns it existed.

With the summary in place, the same rule opens showing "Marcados (1): Cor: Verde" and a second line saying that gratv_id 55 is saved on the rule but not offered here and leaves the condition on saving. Pressing save asks about that one value and stops unless the answer is Yes. If the user also marks P, an "A incluir (1): Tamanho: P" line appears, and the list to be written becomes "12,40".

I considered carrying the unavailable ids along silently, appending them to the list being written. That would avoid the loss, but it would store something the user can neither see as a row nor unmark, and a stale value would then stay in the rule for good. Asking keeps the present meaning of saving, which is that the marked rows are the condition, and removes only the silence.

The question applies only to unavailable values, not to every removal. When somebody unmarks a row they did it on purpose, and the summary already lists it under "A retirar". Saved values missing from the list are different, because the user never had the chance to decide about them. The existing question for an empty list stays as it is and comes first. If nothing is marked and there are also unavailable values, both are asked, since they warn about different things.

The summary and the save must never disagree about what is marked. I therefore move the reading of the selection into Pegar_Condicoes_Marcadas and let both use it, with the same CALTARIX_Pegar_RowHandles(true) call that Gravar makes now. The ids become integers and are joined with commas, so ids 12 and 40 still give "12,40" in handle order. That helper now runs on every selection change, so it is worth checking that it does nothing beyond returning handles.

Timing needs care, because marking the saved rows changes the selection and would raise SelectionChanged while the comparison is half built. A flag, myResumo_Pronto, keeps Atualizar_Resumo quiet until Marcar_Condicoes_Gravadas has returned. Setting it in Atualizar_Grid rather than at the end of the marking method matters: that method returns early when there is no table to work with, and the summary has to be written in such cases too.

A failed load is the other state to get right. If the saved ids cannot be read, myCondicoes_Originais is still the empty list it starts with, and comparing against it would claim that every mark is new. The catch therefore writes a plain sentence saying no comparison is possible, and the flag stays false so later clicks do not overwrite it. I leave saving in that state as it is today; blocking it would be a separate decision.

For the text I read gratr_apelido and gratv_descricao from the bound table, the two fields the visible columns probably already display. The grid view alone would not do, because a value being removed is no longer a selected row. Descrever_Condicoes walks the table once, collects values under their attribute in table order, and ignores ids it does not find. Those ids are shown by number instead, because the form has no description for them. I keep unavailable ids out of "A retirar", so no value is reported twice.

The summary can get long when many values are marked, so a label that grows would eat into the grid. A read-only MemoEdit docked at the bottom keeps a fixed height and should scroll. It is 110 pixels tall and the client height goes from 516 to 626, so the grid keeps the space it has by default. It is taken out of the tab order, since there is nothing to type there. The designer region needs the usual pieces: creation, BeginInit and EndInit on its Properties, layout, and the field.

Each selection change walks the table up to three times, once for each group of ids described. For a list a person ticks by hand that is cheap, and the HashSet avoids a linear search per row. I prefer this to an index of descriptions kept alongside the table, which would be one more thing to hold in step with it. The comments that describe the saved list as audit-only, and the overview at the top, have to change with the behaviour.

A test should pin down the saved pair 12 and 55 against a table without 55: Verde marked, 55 named in the summary, the question asked, and nothing written when the answer is not Yes. A rule whose saved values are all on offer should open with the "no changes" line and save without the new question. Marking and then unmarking a row should bring that line back, and a rule with nothing saved should open with "Marcados: nenhum". Finally, a load that fails should leave the failure sentence in place even after a row is clicked.

@@ -3,6 +3,9 @@
  * selecting a grid row means the value is marked. When the form is first shown, it loads the
  * values that can be chosen for the generator and attribute order. On the same connection it then
  * loads the ids already saved for the rule, keeps a copy of them, and selects the matching rows.
+ * A read-only summary under the grid follows the selection: it lists the marked values by
+ * attribute and what saving would add to or remove from the kept copy. Saved ids that have no row
+ * in the grid are called out there, and saving asks before dropping them.
  * Saving joins the selected ids into a comma list and writes them. In one transaction it also
  * records an audit event comparing the kept copy with the new list, then closes with OK.
  */
@@ -91,6 +94,9 @@
 			// why Marcar_Condicoes_Gravadas maps table indexes to row handles instead of using
 			// positions directly.
 			gridColumn_Atributo.GroupIndex = 0;
+			// The summary follows every change of selection. Atualizar_Resumo ignores the events
+			// raised while the saved rows are still being marked.
+			gridView_Valores.SelectionChanged += (s, e) => Atualizar_Resumo();
 		}
 
 		// -----------------------------------------------------------
@@ -115,9 +121,18 @@
 				// This must run after DataSource is set, because it matches saved ids against that
 				// table. It reuses the open connection, which the finally below closes.
 				Marcar_Condicoes_Gravadas(objConexao);
+
+				// Released here, and not inside the method above, because that method has early
+				// returns and the summary must be written in those cases too.
+				myResumo_Pronto = true;
+				Atualizar_Resumo();
 			}
 			catch (Exception erro)
 			{
+				// Without the saved ids every mark would look new, so the summary says that there
+				// is no comparison instead of showing a false one.
+				memoEdit_Resumo.Text = "Não foi possível carregar a condição gravada. "
+					+ "Não há como comparar a marcação com o que está na regra.";
 				BriveVan.Componentes.CALTARIXErro.caltarixErro objErro = new BriveVan.Componentes.CALTARIXErro.caltarixErro();
 				objErro.CALTARIX_Processar_Erro(erro, this);
 			}
@@ -155,6 +170,12 @@
 			// cada linha do DataSource cujo gratv_id está no set.
 			DataTable tabela = gridControl_Valores.DataSource as DataTable;
 			if (tabela == null) return;
+
+			// Saved ids without a row cannot be marked, so they would leave the condition on the
+			// next save. They are kept apart for the summary and for the question in Gravar.
+			myCondicoes_Indisponiveis = condicoes
+				.Except(tabela.Rows.Cast<DataRow>().Select(l => Convert.ToInt32(l["gratv_id"])))
+				.ToList();
 
 			gridView_Valores.BeginUpdate();
 			try
@@ -184,21 +205,108 @@
 		}
 
 		// -----------------------------------------------------------
+		//   Resumo: mostra o que está marcado e o que muda em
+		//   relação ao que está gravado na regra.
+		// -----------------------------------------------------------
+
+		/// <summary>
+		/// Returns the gratv_id of each marked row, in handle order. Both the summary and Gravar
+		/// read the selection here, so what is shown is what gets written.
+		/// </summary>
+		private List<int> Pegar_Condicoes_Marcadas()
+		{
+			List<int> marcadas = new List<int>();
+			foreach (int handle in gridView_Valores.CALTARIX_Pegar_RowHandles(true))
+			{
+				marcadas.Add(Convert.ToInt32(gridView_Valores.GetRowCellValue(handle, "gratv_id")));
+			}
+			return marcadas;
+		}
+
+		/// <summary>
+		/// Rewrites the summary from the current selection. Example: saved ids {12, 55}, where 55
+		/// has no row, and marked ids {12, 40} give one line for the marked values, one for 40 as
+		/// an inclusion and one for 55 as a value missing from the list.
+		/// </summary>
+		private void Atualizar_Resumo()
+		{
+			if (!myResumo_Pronto) return;
+
+			List<int> marcadas  = Pegar_Condicoes_Marcadas();
+			List<int> incluidas = marcadas.Except(myCondicoes_Originais).ToList();
+			// Ids without a row have their own line below, so they are not repeated here.
+			List<int> retiradas = myCondicoes_Originais
+				.Except(marcadas)
+				.Except(myCondicoes_Indisponiveis)
+				.ToList();
+
+			StringBuilder resumo = new StringBuilder();
+			if (marcadas.Count == 0)
+				resumo.AppendLine("Marcados: nenhum");
+			Acrescentar_Linha_Resumo(resumo, "Marcados",  marcadas);
+			Acrescentar_Linha_Resumo(resumo, "A incluir", incluidas);
+			Acrescentar_Linha_Resumo(resumo, "A retirar", retiradas);
+
+			if (myCondicoes_Indisponiveis.Count > 0)
+			{
+				// There is no description for these ids, only the number saved in the rule.
+				resumo.AppendLine("Fora da lista (" + myCondicoes_Indisponiveis.Count + "): gratv_id "
+					+ string.Join(", ", myCondicoes_Indisponiveis)
+					+ " - gravado na regra, mas não oferecido aqui. Sai da condição ao gravar.");
+			}
+			else if (incluidas.Count == 0 && retiradas.Count == 0)
+			{
+				resumo.AppendLine("Sem alterações em relação ao que está gravado.");
+			}
+
+			memoEdit_Resumo.Text = resumo.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Adds one line such as "A incluir (2): Cor: Azul, Verde". An empty list adds nothing.
+		/// </summary>
+		private void Acrescentar_Linha_Resumo(StringBuilder resumo, string titulo, List<int> condicoes)
+		{
+			if (condicoes.Count == 0) return;
+			resumo.AppendLine(titulo + " (" + condicoes.Count + "): " + Descrever_Condicoes(condicoes));
+		}
+
+		/// <summary>
+		/// Describes the ids by attribute, in the order of the table, for example
+		/// "Cor: Azul, Verde; Tamanho: P". Ids that have no row in the table are left out.
+		/// </summary>
+		private string Descrever_Condicoes(List<int> condicoes)
+		{
+			DataTable tabela = gridControl_Valores.DataSource as DataTable;
+			if (tabela == null) return "";
+
+			HashSet<int> procuradas = new HashSet<int>(condicoes);
+			// The separate list keeps the attributes in the order in which they first appear.
+			List<string> atributos = new List<string>();
+			Dictionary<string, List<string>> valores = new Dictionary<string, List<string>>();
+			foreach (DataRow linha in tabela.Rows)
+			{
+				if (!procuradas.Contains(Convert.ToInt32(linha["gratv_id"]))) continue;
+
+				string atributo = Convert.ToString(linha["gratr_apelido"]);
+				if (!valores.ContainsKey(atributo))
+				{
+					atributos.Add(atributo);
+					valores.Add(atributo, new List<string>());
+				}
+				valores[atributo].Add(Convert.ToString(linha["gratv_descricao"]));
+			}
+			return string.Join("; ", atributos.Select(a => a + ": " + string.Join(", ", valores[a])));
+		}
+
+		// -----------------------------------------------------------
 		//   Gravar: monta CSV dos gratv_id marcados e chama
 		//   sp_frmGerador_PokaYoke_Gravar_Condicoes.
 		// -----------------------------------------------------------
 		private void Gravar()
 		{
-			// Each handle contributes its gratv_id, joined by commas with no spaces. Handles for
-			// ids 12 and 40 give "12,40".
-			List<int> handles = gridView_Valores.CALTARIX_Pegar_RowHandles(true);
-			StringBuilder lista = new StringBuilder();
-			
-			foreach (int handle in handles)
-			{
-				if (lista.Length > 0) lista.Append(",");
-				lista.Append(Convert.ToString(gridView_Valores.GetRowCellValue(handle, "gratv_id")));
-			}
+			// The marked ids are joined by commas with no spaces. Ids 12 and 40 give "12,40".
+			string lista = string.Join(",", Pegar_Condicoes_Marcadas());
 
 			// Sem nada marcado: não é erro — regra de condição vazia
 			// significa "nunca se aplica". Mas avisa o usuário antes
@@ -209,6 +317,17 @@
 				// open and the stored condition unchanged.
 				if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(
 					"Nenhuma condição foi marcada. Sem condição a regra não é aplicada em momento algum. Deseja gravar assim mesmo?",
+					this) != DialogResult.Yes) return;
+			}
+
+			// Valores gravados que não aparecem no grid: o usuário não
+			// teve como mantê-los marcados, então a perda é avisada.
+			if (myCondicoes_Indisponiveis.Count > 0)
+			{
+				if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(
+					"A regra tem valores gravados que não são oferecidos nesta lista (gratv_id "
+					+ string.Join(", ", myCondicoes_Indisponiveis)
+					+ "). Ao gravar, eles saem da condição. Deseja gravar assim mesmo?",
 					this) != DialogResult.Yes) return;
 			}
 
@@ -312,8 +431,10 @@
 			gridColumn_Valor = new GridColumn();
 			gridColumn_Gratv_ID = new GridColumn();
 			labelControl_Instrucoes = new LabelControl();
+			memoEdit_Resumo = new MemoEdit();
 			((System.ComponentModel.ISupportInitialize)(gridControl_Valores)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(gridView_Valores)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(memoEdit_Resumo.Properties)).BeginInit();
 			SuspendLayout();
 			// 
 			// gridControl_Valores
@@ -373,17 +494,29 @@
 			labelControl_Instrucoes.Size = new System.Drawing.Size(780, 40);
 			labelControl_Instrucoes.TabIndex = 0;
 			// 
+			// memoEdit_Resumo
+			// 
+			memoEdit_Resumo.Dock = DockStyle.Bottom;
+			memoEdit_Resumo.Location = new System.Drawing.Point(0, 516);
+			memoEdit_Resumo.Name = "memoEdit_Resumo";
+			memoEdit_Resumo.Properties.ReadOnly = true;
+			memoEdit_Resumo.Size = new System.Drawing.Size(780, 110);
+			memoEdit_Resumo.TabIndex = 2;
+			memoEdit_Resumo.TabStop = false;
+			// 
 			// frmGerador_PokaYoke_Condicoes
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			ClientSize = new System.Drawing.Size(780, 516);
+			ClientSize = new System.Drawing.Size(780, 626);
 			Controls.Add(gridControl_Valores);
 			Controls.Add(labelControl_Instrucoes);
+			Controls.Add(memoEdit_Resumo);
 			Name = "frmGerador_PokaYoke_Condicoes";
 			Text = "Condições da Regra";
 			((System.ComponentModel.ISupportInitialize)(gridControl_Valores)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(gridView_Valores)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(memoEdit_Resumo.Properties)).EndInit();
 			ResumeLayout(false);
 		}
 		#endregion
@@ -396,6 +529,7 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Valor;
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Gratv_ID;
 		private DevExpress.XtraEditors.LabelControl labelControl_Instrucoes;
+		private DevExpress.XtraEditors.MemoEdit memoEdit_Resumo;
 		
 		/// <summary>
 		/// int.MinValue is only a placeholder; the constructor always overwrites all four ids
@@ -406,10 +540,19 @@
 		private int myRegra_tipo  = int.MinValue;
 		private int myRegra_id    = int.MinValue;
 		/// <summary>
-		/// Holds the ids as loaded from the database, not the current selection. Gravar reads it
-		/// only to build the audit text.
+		/// Holds the ids as loaded from the database, not the current selection. The summary
+		/// compares the selection with it, and Gravar reads it to build the audit text.
 		/// </summary>
 		private List<int> myCondicoes_Originais = new List<int>();
+		/// <summary>
+		/// The part of myCondicoes_Originais that has no row in the grid and so cannot be marked.
+		/// </summary>
+		private List<int> myCondicoes_Indisponiveis = new List<int>();
+		/// <summary>
+		/// Becomes true once the saved ids are loaded and marked. It stays false when the load
+		/// fails, which keeps the failure text in the summary.
+		/// </summary>
+		private bool myResumo_Pronto = false;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 	}
